While answering a paper, the page never tells the student how long they have been working. The header shows the paper name, the question position and the navigation buttons, but there is no sense of time. Practising against a clock is a large part of exam preparation, so students end up watching a separate clock.

Please show a running elapsed-time display in the header while a paper is being answered. It should count from when the first question appears and stop when the paper is handed in or the page is closed. A paper with no questions should show no time.

Today the header panel holds `_lbPaperName` at the top left and `_lbOrdinal` beneath it. `_lbOrdinal` shows text such as "第3题 / 共10题", or "没有符合条件的试题" when the view is empty. The 上一题/下一题/标记/交卷 buttons are anchored to the right. Nothing on the page measures time. `LoadPaper` builds the view, fills the ordinal strip, creates a new document and shows the first question. `_bnSubmit_Click` closes the voice control and hands the view on to `AnswerResult`. The page knows exactly when answering starts and when it ends, but it never records either moment.

I want a plain elapsed clock: a label in the header that a Windows Forms timer refreshes once a second. I prefer a UI-thread `Timer` over a thread-based one because the tick handler only writes a label, and this timer needs no marshalling. The file already imports `System.Windows.Forms` and neither `System.Threading` nor `System.Timers`, so a bare `Timer` resolves unambiguously to the Forms timer. I use a countdown with a time limit only later, if ever. A paper has no limit that I can read here, and inventing one would mean new settings.

I compute the displayed value from a stored start time, `DateTime.Now - _startTime`, rather than adding one second per tick. Ticks can be delayed while the document control is busy loading a question file, and an accumulated counter would drift. Subtracting from the start time stays correct however late a tick arrives. The format is hours, minutes and seconds, each padded to two digits, with hours taken from `(int)span.TotalHours` so a very long session does not wrap. A start at 10:00:00 with a tick at 10:05:07 shows "用时 00:05:07". After 1 h 2 min 3 s it shows "用时 01:02:03". Under the present code both cases show nothing at all.

The clock starts in `LoadPaper` right after `ShowQuestion(_view.Next())`. I also call the display routine once at that point so the label reads "用时 00:00:00" immediately instead of staying blank for the first second. `LoadPaper` can run twice: the `Paper` setter calls it again if a paper is assigned after the page has loaded. So the method first stops the timer and clears the label. A reload restarts timing from zero. A reload that finds no questions leaves the label empty and returns early, before the timer is started.

Stopping matters as much as starting. In `_bnSubmit_Click` I stop the timer right after `_submitted = true`. The user may cancel at the "还有N题没有作答" prompt, and in that case the method returns earlier, so the clock keeps running as it should. `Close()`, the `IConfrimPaper` member that already shuts down `voiceControl1`, also stops the timer. That covers leaving the page without submitting. `ShowControl` only rebuilds the document and re-shows the current question, so it needs no change and does not reset the clock.

To dispose of the timer I follow the designer pattern the file already has. `components` is declared and `Dispose` already disposes it, but it is never assigned today. `InitializeComponent` will now create `this.components = new Container()`, and the timer is constructed with that container, so the existing `Dispose` tears it down with no further code. `Container` lives in `System.ComponentModel`, which is already imported. The label joins `panel1` at (240, 34), on the same line as `_lbOrdinal`. That is far enough right to clear "第100题 / 共100题" at this font and well left of the buttons, which start at 470.

Other pages only create the page and set `Paper`, tests also read `Paper` back, and that behaves exactly as before. `AnswerResult` still receives only `View`, and I do not pass the elapsed time on. Carrying it into the result would touch another page and probably the view type, and that belongs to a separate change. The `_lbOrdinal` texts, the submit prompt and `CanDispose` all stay as they are.

A test should pin down several things. After a paper with questions is set on a loaded page, the time label starts at "用时 00:00:00". After submitting, the label no longer changes. Setting a paper whose view has no questions leaves the label empty. If a test can control time, it should also check the hours formatting past 99 minutes, for example 100 minutes showing "01:40:00".

@@ -29,6 +29,8 @@
         private bool _submitted;
         // 单选时勾选一项会取消其它项
         private bool _single;
+        // 开始作答的时间，用于显示用时
+        private DateTime _startTime;
 
         public Paper Paper
         {
@@ -61,6 +63,8 @@
 
         private void LoadPaper()
         {
+            _timer.Stop();
+            _lbTime.Text = "";
             _view = new AnswerQuestionView(_paper);
             _lbPaperName.Text = _paper.DisplayName;
             questionOrdinals1.View = _view;
@@ -72,6 +76,23 @@
                 return;
             }
             ShowQuestion(_view.Next());
+            _startTime = DateTime.Now;
+            ShowElapsed();
+            _timer.Start();
+        }
+
+        private void _timer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// 显示从开始作答到现在的用时
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan span = DateTime.Now - _startTime;
+            _lbTime.Text = string.Format("用时 {0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         private void NewDocument()
@@ -228,6 +249,7 @@
             if (count > 0 && MessageBox.Show("还有" + count + "题没有作答，确定要交卷吗?", "提问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             _submitted = true;
+            _timer.Stop();
             voiceControl1.Close();
             axWebOffice1.Visible = false;
             MainForm.ShowPage(new AnswerResult() { View = _view });
@@ -247,6 +269,7 @@
 
         public void Close()
         {
+            _timer.Stop();
             voiceControl1.Close();
         }
 
@@ -281,6 +304,8 @@
         private FlowLayoutPanel _pnAnswer;
         private Label _lbAnswer;
         private VoiceControl voiceControl1;
+        private Label _lbTime;
+        private Timer _timer;
 
         protected override void Dispose(bool disposing)
         {
@@ -305,9 +330,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.panel1 = new Panel();
             this._lbPaperName = new Label();
             this._lbOrdinal = new Label();
+            this._lbTime = new Label();
+            this._timer = new Timer(this.components);
             this._bnPrev = CreateButton("上一题", 470, new EventHandler(this._bnPrev_Click));
             this._bnNext = CreateButton("下一题", 555, new EventHandler(this._bnNext_Click));
             this._bnFlag = CreateButton("标记", 640, new EventHandler(this._bnFlag_Click));
@@ -330,6 +358,7 @@
             // 
             this.panel1.Controls.Add(this._lbPaperName);
             this.panel1.Controls.Add(this._lbOrdinal);
+            this.panel1.Controls.Add(this._lbTime);
             this.panel1.Controls.Add(this._bnPrev);
             this.panel1.Controls.Add(this._bnNext);
             this.panel1.Controls.Add(this._bnFlag);
@@ -351,6 +380,17 @@
             this._lbOrdinal.AutoSize = true;
             this._lbOrdinal.Location = new Point(0, 34);
             this._lbOrdinal.Name = "_lbOrdinal";
+            // 
+            // _lbTime
+            // 
+            this._lbTime.AutoSize = true;
+            this._lbTime.Location = new Point(240, 34);
+            this._lbTime.Name = "_lbTime";
+            // 
+            // _timer
+            // 
+            this._timer.Interval = 1000;
+            this._timer.Tick += new EventHandler(this._timer_Tick);
             // 
             // splitContainer1
             //
